The per-user settings object accepts any value silently. A negative GclDigital or UndoRedos, a CloudSaveCapacity that is negative, NaN or infinite, or IsZdyVersion switched on while ZdyVersion is null or blank is stored like a good value, and nothing tells anyone. We want the settings object to say which of these four settings hold an unusable value and why, with messages in Chinese, both to standard data-bound screens and to code that asks about one setting or all of them. Storing must stay as it is: nothing rejected, corrected or thrown, and loading saved settings must behave as before.

UserDefBasic is a bag of settings: the header describes plain fields behind public get/set properties, with no logic, validation or change notification. That is fine for the switches, where either value is legitimate. It is weaker for the few entries whose type allows more than the setting can sensibly mean, and the comments on those entries already admit as much.

The comment on UndoRedos uses -1 as its example of what happens: it goes in and it comes back. The one on CloudSaveCapacity says NaN, infinity and negative numbers are stored and returned as given. The one on ZdyVersion says it may be null even when IsZdyVersion is true, and asks readers to check before using it. GclDigital is a plain int with the same freedom. So the class knows about bad values but leaves every reader to discover them.

The values do not only come from a careful screen. The program fills this object from the elements of a "Basic" section through a generic helper that maps elements to properties, and it also creates an empty one with the parameterless constructor. A damaged or hand-altered settings file can therefore probably put a nonsense number here without any screen being involved, so the check has to work on whatever the object holds, not only on what a user types.

The obvious alternative is to guard the setters, either by throwing or by clamping. I reject both. Throwing would turn a load that works today into a failure, because the helper assigns through the properties. Clamping would quietly replace what the user has saved, and the replacement would probably be written back later. Storage stays exactly as it is, and the class gains a way to report.

Guarded setters also cannot express the version rule. ZdyVersion is only wrong in combination with IsZdyVersion, and the two can be assigned in any order. If the flag arrives first, a strict setter sees a null version that is about to be filled. Judging the finished state on request avoids that ordering trap entirely.

For the reporting itself I use IDataErrorInfo from System.ComponentModel. It is the standard contract by which data-bound screens in both WPF and Windows Forms ask an object about one named property, so a settings screen can show the problem beside the field without custom plumbing. I add GetSettingError for a single name and GetSettingErrors for the whole set, so that code that has just loaded the object can ask without casting to an interface.

The interface members are implemented explicitly, and that matters here. The interface brings an Error property and an indexer, and as public members they would appear to any code that walks the public properties by reflection. The loading helper probably does something of that kind, and a saving counterpart may too. An indexer in such a walk can fail outright, and an extra Error entry would leak into the saved settings. Explicit members are not public on the class, and the two new public members are methods, so the set of public properties is unchanged.

The numeric rules are deliberately modest. GclDigital and UndoRedos are reported only when below zero, so zero, which is what a fresh instance holds, stays acceptable. I considered an upper limit for each, but nothing in these lines says what the consumers can handle, and an invented ceiling would flag settings that work today. The header counts three ints; I give rules to these two only, because which values the third one accepts still has to be checked against its consumers.

CloudSaveCapacity needs more care than a single comparison. NaN compares false with everything, so a plain test for less than zero would let it through as valid. I test for NaN and both infinities first and give them the message 必须是有限的数字, then test for a negative value and give 不能为负数. Negative infinity thus gets the first message, which is the more useful one.

Take a concrete case: UndoRedos is set to -1 and CloudSaveCapacity to NaN on an otherwise fresh instance. At present both read back as assigned and nothing else happens. Under the new lines both still read back as assigned, but GetSettingError("UndoRedos") returns 不能为负数, and GetSettingErrors returns two entries, "UndoRedos: 不能为负数" followed by "CloudSaveCapacity: 必须是有限的数字".

The second case is the version pair. With IsZdyVersion true and ZdyVersion null, today the reader simply receives null. Now asking about ZdyVersion gives 启用后不能为空, and a string made only of spaces gives the same. With the flag off, a null or blank version is no problem and the answer is an empty string. I put the message on ZdyVersion and not on the flag, since the text is what the user has to fill in. I trim instead of calling string.IsNullOrWhiteSpace, so that the code does not depend on the newer framework that method needs.

There is one limit worth stating. The class raises no change notification, so a bound screen that toggles IsZdyVersion does not automatically ask about ZdyVersion again; it sees the new answer when that binding is next evaluated. Adding notification would mean touching every setter for a different purpose. A screen can call GetSettingErrors before it accepts the user's choices, which covers the case that matters.

The messages are Chinese because the region titles in the class are, and the screens probably are too. The single-setting message leaves out the name, since it appears beside its field, while the full list prefixes it. The names with rules live in one array next to the method, which also fixes the order of the list. The header and the comments on the affected properties need rewording as well: the header's claim that there is no validation stops being true, and the property comments should tell readers where to ask.

A test should pin down that a fresh instance yields no errors, that 0 passes and -1 fails for both ints, and that NaN, both infinities and a negative number fail for the double. It should cover the version pair with the flag on and off and with null, blank and real text, and check that an unknown or null name gives an empty string. It should also assert that bad values still read back unchanged and that reflection finds neither Error nor an indexer among the public properties, since that is what keeps loading safe.

@@ -1,19 +1,24 @@
 /*
  * Holds a flat set of per-user settings as plain fields behind public get/set properties, with no
- * logic, validation or change notification between them. Most entries are bool switches, with five
+ * logic or change notification in the setters. Most entries are bool switches, with five
  * strings, three ints and one double alongside. A new instance starts with every bool false, every
  * string null and every number zero, so callers must assign any other starting value themselves.
  * The properties are independent: setting one never reads or changes another, so any combination
- * of values can be stored.
+ * of values can be stored. Unusable values are not refused; they are reported on request by
+ * GetSettingError and GetSettingErrors, and to data binding through IDataErrorInfo.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace BeldeDor.Win.ZaoJia.Models
 {
     /// <summary>
     /// Has only the implicit public parameterless constructor and public read/write properties, so
     /// an instance can be built empty and filled through the setters in any order; reads and writes
-    /// are plain field accesses with no locking.
+    /// are plain field accesses with no locking. The IDataErrorInfo members are implemented
+    /// explicitly, so they do not show up among the public properties that hold the settings.
     /// </summary>
-    public class UserDefBasic
+    public class UserDefBasic : IDataErrorInfo
     {
         #region 用户自定义
 
@@ -354,6 +359,9 @@
             get { return this._isAutoSelfFb; }
             set { this._isAutoSelfFb = value; }
         }
+        /// <summary>
+        /// Any int is stored as given; a negative one is reported by GetSettingError.
+        /// </summary>
         public int GclDigital
         {
             get { return this._GclDigital; }
@@ -391,7 +399,7 @@
         }
         /// <summary>
         /// Plain int starting at 0 with no bound applied; for example, setting -1 stores -1, and a
-        /// later get returns -1.
+        /// later get returns -1. GetSettingError reports a negative value.
         /// </summary>
         public int UndoRedos
         {
@@ -441,7 +449,7 @@
 
         /// <summary>
         /// Double starting at 0.0; NaN, infinity and negative numbers are stored and returned as
-        /// given.
+        /// given, and GetSettingError reports each of them.
         /// </summary>
         public double CloudSaveCapacity
         {
@@ -489,7 +497,8 @@
 
         /// <summary>
         /// May be null even when IsZdyVersion is true, since the two are set independently, so
-        /// readers should check before using it.
+        /// readers should check before using it. GetSettingError reports a null or blank value
+        /// while IsZdyVersion is true.
         /// </summary>
         public string ZdyVersion
         {
@@ -610,6 +619,81 @@
             get { return this._IsCheckDwXxj; }
             set { this._IsCheckDwXxj = value; }
         }
+        #endregion
+
+        #region 校验
+
+        /// <summary>
+        /// Names of the settings that GetSettingError has a rule for, in the order in which
+        /// GetSettingErrors lists them; a new rule needs its name added here as well.
+        /// </summary>
+        private static readonly string[] _CheckedSettings =
+        {
+            "GclDigital",
+            "UndoRedos",
+            "CloudSaveCapacity",
+            "ZdyVersion"
+        };
+
+        /// <summary>
+        /// Returns the message for the named setting, or an empty string when its current value is
+        /// usable or the name has no rule. Never changes a setting.
+        /// </summary>
+        public string GetSettingError(string settingName)
+        {
+            switch (settingName)
+            {
+                case "GclDigital":
+                    return this._GclDigital < 0 ? "不能为负数" : string.Empty;
+                case "UndoRedos":
+                    return this._UndoRedos < 0 ? "不能为负数" : string.Empty;
+                case "CloudSaveCapacity":
+                    // NaN compares false with everything, so it needs its own test.
+                    if (double.IsNaN(this._CloudSaveCapacity) || double.IsInfinity(this._CloudSaveCapacity))
+                    {
+                        return "必须是有限的数字";
+                    }
+                    return this._CloudSaveCapacity < 0 ? "不能为负数" : string.Empty;
+                case "ZdyVersion":
+                    if (this._isZdyVersion
+                        && (this._ZdyVersion == null || this._ZdyVersion.Trim().Length == 0))
+                    {
+                        return "启用后不能为空";
+                    }
+                    return string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns one "name: message" entry for each setting with an unusable value; the list is
+        /// empty when there is none.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string name in _CheckedSettings)
+            {
+                string error = this.GetSettingError(name);
+                if (error.Length > 0)
+                {
+                    errors.Add(name + ": " + error);
+                }
+            }
+            return errors;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join("; ", this.GetSettingErrors().ToArray()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetSettingError(columnName); }
+        }
+
         #endregion
     }
 }
